An invoice passes French validation with only half a service period. If just the start date or just the end date is set, no error is raised, although the existing message says both ServicePeriodStart and ServicePeriodEnd must be set. A period that ends before it starts also passes. Such invoices should be rejected with a fatal header error that says which date is missing, or that the dates are in the wrong order. An invoice with neither date should keep its present single error, and a period that starts and ends at the same moment must stay valid.

The rule and its message disagree. For an invoice, the condition joins two negated HasValue checks with a logical and, so the error is added only when ServicePeriodStart and ServicePeriodEnd are both empty. The text it then emits says that both fields must be set. One date is therefore enough to get through, and the comment above the condition says exactly that. I take the message as the real requirement, because a period with one open end does not tell the customer when the service was rendered.

There is a second gap in the same rule. Once any date is present, nothing looks at the values, so an end that lies before the start is accepted. That is no more a service period than a half-filled one. Closing the first gap and leaving this one would still let an invoice through with a period that makes no sense, so I treat both as one fault: the rule has to ask for a complete period in the right order.

Two example invoices show it. With ServicePeriodStart at 1 March 2024 and no ServicePeriodEnd, the present condition evaluates to false, because the start has a value, and the service period adds nothing to the error list. Under the new rule the same invoice gets one fatal header error naming ServicePeriodEnd. With a start of 31 March 2024 and an end of 1 March 2024, the present condition is false again and nothing is added; the new rule adds one fatal header error saying that the end must not be before the start.

The smallest repair would be to turn the logical and into a logical or. That catches the half-filled period, but it reports it with the sentence about both fields, which misleads someone who has already set one of them, and it leaves the reversed period alone. I could also report each empty date on its own, the way the partner check adds a separate error for each empty field. That would turn the single error for an invoice without any date into two, and I see no reason to alter a result that is already right.

So I go for one chain of mutually exclusive cases: neither date, only the start missing, only the end missing, and finally the end before the start. The first keeps today's wording and its single error. The comparison comes last, so both values are known to exist when it reads them. With four outcomes the chain is too long to sit comfortably inside ValidateDocument, so it moves into a private helper beside the partner check, following the same naming and parameter order. The call stays at the top of the invoice branch, which keeps a service period error ahead of whatever the payment terms add.

Equality needs care. A service rendered at one point in time, or on one day with both dates stored at midnight, has equal values and must pass, so only an end strictly before the start fails. I compare the values as they are and do not cut them down to calendar days. The consequence is that a start carrying an afternoon time together with an end at midnight of the same day counts as reversed. Taken literally that period does run backwards, so I accept this, and the helper's comment states the rule.

Callers will notice the stricter result. TrustedFiscalModuleFrance returns the list from ValidateDocument directly, so invoices that passed with one date or with reversed dates now come back with a fatal error. That is the purpose of the change. The signature stays the same, and other document types never reach the new check because it sits inside the invoice branch. The header comment and the summary of ValidateDocument should also describe the stricter rule.

A test should pin down each outcome on an otherwise valid invoice: neither date gives exactly one error with the existing text, start only names the end, end only names the start, and reversed dates give the ordering error. Equal dates and an ordinary ascending period should give no error. One more case with a standard document that has a single date would guard against the rule leaking out of invoices.

@@ -1,6 +1,7 @@
 /*
  * Checks documents against French rules and lists the VAT rates that are supported there.
- * ValidateDocument collects fatal errors in three steps. Invoices must carry a service period,
+ * ValidateDocument collects fatal errors in three steps. Invoices must carry a service period
+ * with both dates set and in the right order (see _CheckInvoiceServicePeriod),
  * payment terms with a late-payment penalty rate, and a full partner record. Standard documents
  * with a partner get the same partner check when BooleanExtension.Xor reports true. Booking
  * positions that record a cash difference must give a reason in AdditionalFields.
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Runs every rule and keeps collecting, so one document can give several errors. An empty
-        /// list means it passed. All errors are Fatal.
+        /// list means it passed. All errors are Fatal. The service period of an invoice gives at
+        /// most one error, whichever way it is broken.
         /// </summary>
         public static List<DocumentValidationError> ValidateDocument(Document document)
         {
@@ -158,12 +160,9 @@
 
             if (document.DocumentType == DocumentType.Invoice)
             {
-                // Only a document with neither date set fails. Setting just the start or just the
-                // end is enough.
-                if (!document.ServicePeriodStart.HasValue && !document.ServicePeriodEnd.HasValue)
-                    errorList.Add(
-                        new DocumentValidationError(ErrorLevel.Fatal, DocumentLevel.Header,
-                            "Fields ServicePeriodStart and ServicePeriodEnd must be set if document type is invoice."));
+                // Setting just the start or just the end is not enough, and the end must not lie
+                // before the start.
+                _CheckInvoiceServicePeriod(errorList, document);
 
                 // The penalty rate is checked only when PaymentTerms exists, so a missing
                 // PaymentTerms gives one error, not two.
@@ -237,6 +236,28 @@
         }
 
         /// <summary>
+        /// Adds at most one error for the service period of an invoice: both dates are missing, one
+        /// of them is missing, or the end lies before the start. Equal dates are valid, as for a
+        /// service rendered on a single day. The values are compared as they are, including any
+        /// time of day.
+        /// </summary>
+        private static void _CheckInvoiceServicePeriod(List<DocumentValidationError> errorList, Document document)
+        {
+            if (!document.ServicePeriodStart.HasValue && !document.ServicePeriodEnd.HasValue)
+                errorList.Add(new DocumentValidationError(ErrorLevel.Fatal, DocumentLevel.Header,
+                    "Fields ServicePeriodStart and ServicePeriodEnd must be set if document type is invoice."));
+            else if (!document.ServicePeriodStart.HasValue)
+                errorList.Add(new DocumentValidationError(ErrorLevel.Fatal, DocumentLevel.Header,
+                    "Field ServicePeriodStart must be set if document type is invoice."));
+            else if (!document.ServicePeriodEnd.HasValue)
+                errorList.Add(new DocumentValidationError(ErrorLevel.Fatal, DocumentLevel.Header,
+                    "Field ServicePeriodEnd must be set if document type is invoice."));
+            else if (document.ServicePeriodEnd.Value < document.ServicePeriodStart.Value)
+                errorList.Add(new DocumentValidationError(ErrorLevel.Fatal, DocumentLevel.Header,
+                    "Field ServicePeriodEnd must not be before ServicePeriodStart if document type is invoice."));
+        }
+
+        /// <summary>
         /// Adds one separate error for each empty field among Caption, Street, StreetNumber,
         /// PostalCode, City and CountryCode, so a partner with no data gives six errors. It reads
         /// document.Partner without a null check, so callers must pass a document whose Partner is
